The garbage collector knows nothing about the native memory behind our wrappers. A wrapper is a few fields on the managed heap, yet the object it owns may be megabytes, so undisposed wrappers can hold a lot of native memory before a collection runs and finalises them. A derived wrapper should be able to state the approximate native size of its object, at construction or later, and have the collector take it into account for exactly as long as the wrapper owns that object. Negative sizes should be rejected. Wrappers that state no size must behave as they do now.

The base class holds two things about its native object: the pointer in m_imp and whether it owns it in m_autoDelete. When the wrapper is disposed or finalised, Dispose(bool) calls DeleteUnmanagedObject if the pointer is set and owned, and then clears the pointer. That is sound for lifetime, but nothing in it tells the runtime how much memory hangs on the pointer.

The cause of the trouble is that the collector decides when to run mostly from managed allocations. A wrapper costs it a handful of bytes whatever sits on the native side. If code forgets to dispose, the finaliser is the safety net, but the finaliser only runs after a collection, and a program that makes few managed objects may go a long time without one. The platform has an answer in GC.AddMemoryPressure and GC.RemoveMemoryPressure, which need a size and a strictly balanced pair of calls.

I want that balance kept here and not in each derived class. A derived class could add pressure in its constructor and take it off in DeleteUnmanagedObject, but ownership moves in between. The AutoDelete setter can turn ownership off, after which DeleteUnmanagedObject is not called and the pressure would never come off. Attach can bring a pointer in later. Neither is virtual, so a derived class has no way to follow them, while the base class sees every such change.

So the derived class gives only a number, through a protected UnmanagedSize property or a new three-argument constructor, and the base works out the rest. I keep two fields: the stated size, and the pressure currently reported. One private method computes what should be reported, which is the size when the pointer is set and owned and zero otherwise, compares it with what has been reported, and passes the difference on. Every place except the existing constructor that alters the pointer, the flag or the size calls it. Working from a difference means I need not reason about each transition separately, and calling it twice in a row does nothing the second time.

Take a wrapper built over a valid pointer with autoDelete true and an object of 1000000 bytes. Today the collector hears nothing at construction and nothing at disposal. With the size given to the new constructor, it hears plus 1000000 at once, and Dispose takes 1000000 off after the native object is deleted and the pointer is cleared. A second Dispose finds zero wanted and zero reported, and makes no call.

Now take a wrapper that does not own its pointer and states 4096. Nothing is reported, because freeing the wrapper would free no native memory. Setting AutoDelete to true reports 4096. Raising the size to 10240 reports the further 6144. Setting AutoDelete back to false, as one would when native code takes the object over, removes all 10240. Under the present setter each of those flips changes only the flag.

Attach deserves a thought, since ResultBuffer attaches its first node with ownership after the wrapper exists. A size stated before that point has to wait, so the property keeps the number while the pointer is zero and Attach makes it count. If Attach replaces a pointer that was already owned, the stated size stays in force for the new object until the derived class states another. I prefer that to resetting it to zero, which would silently lose a size set in advance; the property comment says so.

Some edges remain. The runtime calls reject amounts that are not positive, so the method returns early when nothing changes, and a negative size raises ArgumentOutOfRangeException in the property before any field is touched. From the new constructor that exception comes after the pointer and flag are stored, so the finaliser would still delete an owned object; that is acceptable for a programming mistake, and the owned object does not leak. A 32-bit process also refuses a single amount above Int32.MaxValue. The reported field is written only after the call succeeds, so a refusal there cannot unbalance a later removal. If DeleteUnmanagedObject throws, the pointer stays set as it does today and the pressure stays with it.

Compatibility is simple. I add a constructor overload and do not put an optional parameter on the existing one, so already compiled wrappers keep binding to the signature they know. The existing constructor needs no call of its own, because the size is still zero when it runs. A wrapper that never states a size has zero on both sides of the comparison and never reaches the runtime calls. Derived classes that override Dispose(bool) have to reach the base version for the pressure to come off, but they need that for the deletion already.

A test should derive a small wrapper over a dummy pointer and count deletions, checking that size changes, ownership flips, a late Attach and a double Dispose neither throw nor change when deletion happens, and that a negative size does throw. The reported amount is private, and the runtime offers no simple way to read it back, so the balance itself probably has to be checked through reflection on the field: it should equal the size while owned and zero after release.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Base of every managed wrapper of a native object: holds the native pointer and, when it owns
-    /// the object (autoDelete), deletes it once on Dispose or finalisation.
+    /// the object (autoDelete), deletes it once on Dispose or finalisation. A derived class may state
+    /// the native size of the object, which the garbage collector then counts while it is owned.
     /// </summary>
     public abstract class DisposableWrapper : MarshalByRefObject, IDisposable
     {
         private IntPtr m_imp;
         private bool m_autoDelete;
+        private long m_unmanagedSize;
+        private long m_reportedPressure;
 
         protected DisposableWrapper()
         {
@@ -21,6 +24,15 @@
         {
             m_imp = unmanagedPointer;
             m_autoDelete = autoDelete;
+        }
+
+        /// <summary>
+        /// As above, and states the approximate native size of the object in bytes.
+        /// </summary>
+        protected DisposableWrapper(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete, long unmanagedSize)
+            : this(unmanagedPointer, autoDelete)
+        {
+            UnmanagedSize = unmanagedSize;
         }
 
         ~DisposableWrapper()
@@ -36,7 +48,27 @@
         public bool AutoDelete
         {
             get { return m_autoDelete; }
-            protected internal set { m_autoDelete = value; }
+            protected internal set
+            {
+                m_autoDelete = value;
+                UpdateMemoryPressure();
+            }
+        }
+
+        /// <summary>
+        /// Approximate native size of the object in bytes, 0 when not stated. It may be set before
+        /// Attach, and stays in force for a newly attached object until it is set again.
+        /// </summary>
+        protected long UnmanagedSize
+        {
+            get { return m_unmanagedSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_unmanagedSize = value;
+                UpdateMemoryPressure();
+            }
         }
 
         /// <summary>
@@ -46,6 +78,7 @@
         {
             m_imp = unmanagedPointer;
             m_autoDelete = autoDelete;
+            UpdateMemoryPressure();
         }
 
         /// <summary>
@@ -60,6 +93,23 @@
             if (m_imp != IntPtr.Zero && m_autoDelete)
                 DeleteUnmanagedObject();
             m_imp = IntPtr.Zero;
+            UpdateMemoryPressure();
+        }
+
+        /// <summary>
+        /// Brings the pressure reported to the garbage collector in line with the stated size:
+        /// all of it while an object is owned, none otherwise.
+        /// </summary>
+        private void UpdateMemoryPressure()
+        {
+            long pressure = m_imp != IntPtr.Zero && m_autoDelete ? m_unmanagedSize : 0;
+            if (pressure == m_reportedPressure)
+                return;
+            if (pressure > m_reportedPressure)
+                GC.AddMemoryPressure(pressure - m_reportedPressure);
+            else
+                GC.RemoveMemoryPressure(m_reportedPressure - pressure);
+            m_reportedPressure = pressure;
         }
 
         public void Dispose()
